Voice lines are only accepted as plain 16-bit integer PCM WAV files. Anything else is skipped with a warning, and the pal stays silent for that line. This covers 8-bit, 24-bit and 32-bit integer PCM, 32-bit float, and files that use the WAVE_FORMAT_EXTENSIBLE header, which many recorders and editors write by default. Users then have to re-export every file by hand.

The loader should accept these common WAV variants, mono or stereo, at the same 4000–96000 Hz range. It should turn them into the same 16-bit mono clip it produces today. Files it still cannot use should keep producing a warning.

Today `Decode` walks the RIFF chunks and remembers four fields from the `fmt ` chunk: format tag, channel count, rate and bits per sample. When it reaches `data`, it demands `format == 1` and `bits == 16`, with one or two channels and a rate between 4000 and 96000. Anything else throws an `InvalidDataException`. `Pick` catches that, logs "cannot use …" and returns null, so the pal says nothing that time. The mixing loop assumes two bytes per sample. It steps `2 * channels` bytes per frame and reads each sample with `BitConverter.ToInt16`.

That is narrower than what people actually feed in. A WAV exported at 24 bits, or as 32-bit float, has a valid header and valid data, but it is rejected only because of its sample width. The same happens to a file that carries a `0xFFFE` format tag, the extensible header. Such a header is common even for plain 16-bit PCM and is then rejected for the tag alone. The output side does not care about any of this. `VoiceClip` is documented as 16-bit little-endian mono, and the network code sends `clip.Pcm` and `clip.Rate` as they are. So widening the input only touches decoding, and the clip that comes out has exactly the shape it has today.

For the extensible header I follow the layout of the format chunk. `cbSize` sits at offset 16, valid bits at 18 and the channel mask at 20. The 16-byte sub-format GUID starts at offset 24, and its first two bytes are the ordinary format code (1 for PCM, 3 for float). So when the tag is `0xFFFE` and the chunk is at least 40 bytes, I replace `format` with the `UInt16` at `pos + 24`. After that, the rest of the code sees the ordinary format code, just as for a plain header. If an extensible chunk is shorter than 40 bytes, the tag stays `0xFFFE` and the file is rejected as before. For 24-in-32 extensible files, the `bits` field is the container size, 32. Reading them as 32-bit keeps the frame stride right, and the top 16 bits still carry the signal.

The accepted set becomes format 1 with 8, 16, 24 or 32 bits, or format 3 with 32 bits. Channel and rate limits stay exactly as they are. The exception message has to change, because "not 16-bit PCM" would be false now. It lists the new set but keeps the same parenthesised details: format, bits, channels, rate. Only the log text in `Pick` shows that message, so no caller branches on it.

The conversion itself goes into one small static helper. It reads one sample at a byte offset and returns a `short`, which keeps the mixing loop almost unchanged. The loop now uses a byte width of `bits / 8`. Frame count is `size / (width * channels)` and the frame offset is `pos + i * width * channels`. Summing into an `int` and dividing by `channels` for the stereo mix-down works as before. I prefer a helper over a switch inside the loop. The loop stays readable, and each width's conversion is a one-liner that can be checked on its own.

Per width: 8-bit WAV is unsigned with 128 as silence, so the value is `(b[at] - 128) << 8`. 16-bit is read as today. 24-bit keeps its upper two bytes, `b[at + 1] | (b[at + 2] << 8)` cast to `short`, which sign-extends correctly because the high byte carries the sign. 32-bit integer keeps its upper half, `ToInt16(b, at + 2)`. Float is clamped to −1..1 and multiplied by 32767. NaN becomes 0, because NaN would otherwise slip through the min/max clamp. Dropping the low bits of 24- and 32-bit samples is plain truncation without dither. For speech sent over the network as 16-bit, that is inaudible and not worth more code.

Two examples. Take an 8-bit mono file at 8000 Hz whose first sample byte is 0xC0. Today it throws "not 16-bit PCM mono or stereo at 4000-96000 Hz (format 1, 8 bits, 1 channels, 8000 Hz)", and `Pick` returns null. With the change, the sample becomes (192 − 128) << 8 = 16384, written as the bytes 0x00, 0x40. Now take a 24-bit stereo frame with left bytes 00 00 40 and right bytes 00 00 C0. The left channel gives 0x4000 = 16384. The right gives 0xC000 as a short, −16384. The sum is 0 and the mono sample is 0. Today that file is rejected for `bits != 16`.

Bounds stay safe. `size` is already clamped to what the file holds, so `frames * width * channels` never exceeds it. The last byte read for a sample is at most `at + width − 1` of the last complete frame. A trailing partial frame is dropped by the integer division, as it is today for 16-bit. `BitConverter` assumes a little-endian host. That assumption is already made throughout the method, and Unity targets are little-endian.

Two doc comments become wrong and must be mended. The summary on `Pick` says it returns null when the file is "no 16-bit PCM WAV", and the summary on `Decode` describes only 16-bit input. Both are updated to describe the new accepted set. `VoiceClip`'s own comment stays true and needs nothing. The library constructor only lists `.wav` files and never opens them, so it is unaffected.

Tests should pin down a few things. Each width should decode a known sample to the expected 16-bit value: 8-bit 0x80 gives 0, 0xC0 gives 16384, and 0x00 gives −32768. 24-bit bytes 00 00 80 should give −32768. Float 1.0 should give 32767, and float 2.0 should clamp to the same. An extensible header whose sub-format says PCM 16 should decode exactly like the plain file. Stereo should still average. Unsupported inputs should still throw. Examples are 12-bit, 64-bit float, three channels, and an extensible header truncated below 40 bytes.

Nothing that works today changes its result. A plain 16-bit file takes the `case 16` branch with width 2, reads the same bytes with the same `ToInt16`, and yields byte-for-byte the same `Pcm` and `Rate`.

@@ -50,7 +50,7 @@
         public VoiceClip PickHurt() => Pick(def.J.voice.hurtCategories);
 
         /// <summary>A random file of a random category, among the comma-separated ones that have files. Null when
-        /// none has, or when the file is no 16-bit PCM WAV.</summary>
+        /// none has, or when the file is no WAV that <see cref="Decode"/> can read.</summary>
         public VoiceClip Pick(string categories)
         {
             var cats = Split(categories).Where(c => files.TryGetValue(c, out var f) && f.Length > 0).ToList();
@@ -68,7 +68,8 @@
         private static IEnumerable<string> Split(string list)
             => (list ?? "").Split(',').Select(c => c.Trim()).Where(c => c.Length > 0);
 
-        /// <summary>Reads a 16-bit PCM WAV, mono or stereo, 4000 to 96000 Hz; stereo is mixed down to mono.</summary>
+        /// <summary>Reads a WAV of 8-, 16-, 24- or 32-bit PCM or 32-bit float, with a plain or extensible header,
+        /// mono or stereo, 4000 to 96000 Hz; samples become 16-bit and stereo is mixed down to mono.</summary>
         internal static VoiceClip Decode(string path)
         {
             byte[] b = System.IO.File.ReadAllBytes(path);
@@ -86,17 +87,22 @@
                     channels = BitConverter.ToUInt16(b, pos + 2);
                     rate = BitConverter.ToInt32(b, pos + 4);
                     bits = BitConverter.ToUInt16(b, pos + 14);
+                    // WAVE_FORMAT_EXTENSIBLE keeps the real format in the first two bytes of its sub-format GUID.
+                    if (format == 0xFFFE && size >= 40) format = BitConverter.ToUInt16(b, pos + 24);
                 }
                 else if (id == "data")
                 {
-                    if (format != 1 || bits != 16 || channels < 1 || channels > 2 || rate < 4000 || rate > 96000)
-                        throw new InvalidDataException($"not 16-bit PCM mono or stereo at 4000-96000 Hz (format {format}, {bits} bits, {channels} channels, {rate} Hz)");
-                    int frames = size / (2 * channels);
+                    bool isPcm = format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
+                    bool isFloat = format == 3 && bits == 32;
+                    if (!(isPcm || isFloat) || channels < 1 || channels > 2 || rate < 4000 || rate > 96000)
+                        throw new InvalidDataException($"not 8/16/24/32-bit PCM or 32-bit float, mono or stereo at 4000-96000 Hz (format {format}, {bits} bits, {channels} channels, {rate} Hz)");
+                    int width = bits / 8;
+                    int frames = size / (width * channels);
                     var pcm = new byte[frames * 2];
                     for (int i = 0; i < frames; i++)
                     {
-                        int at = pos + i * 2 * channels, sum = 0;
-                        for (int c = 0; c < channels; c++) sum += BitConverter.ToInt16(b, at + 2 * c);
+                        int at = pos + i * width * channels, sum = 0;
+                        for (int c = 0; c < channels; c++) sum += Sample(b, at + width * c, bits, isFloat);
                         short s = (short)(sum / channels);
                         pcm[2 * i] = (byte)s;
                         pcm[2 * i + 1] = (byte)(s >> 8);
@@ -110,5 +116,24 @@
         }
 
         private static string Tag(byte[] b, int at) => System.Text.Encoding.ASCII.GetString(b, at, 4);
+
+        /// <summary>One little-endian sample at b[at], scaled to 16 bits: 8-bit is unsigned around 128, 24- and
+        /// 32-bit keep their top 16 bits, float is clamped to -1..1 (NaN is silence).</summary>
+        private static short Sample(byte[] b, int at, int bits, bool isFloat)
+        {
+            if (isFloat)
+            {
+                float f = BitConverter.ToSingle(b, at);
+                if (float.IsNaN(f)) return 0;
+                return (short)(Math.Max(-1f, Math.Min(1f, f)) * 32767f);
+            }
+            switch (bits)
+            {
+                case 8: return (short)((b[at] - 128) << 8);
+                case 16: return BitConverter.ToInt16(b, at);
+                case 24: return (short)(b[at + 1] | (b[at + 2] << 8));
+                default: return BitConverter.ToInt16(b, at + 2);
+            }
+        }
     }
 }
